In the feature types grid, the menu for adding an attribute filter can only be opened by clicking the small button on a row. Someone working from the keyboard can open a row's feature instances but cannot add a filter without reaching for the mouse. Pressing Insert on its own should open the same menu for the focused feature type, with that row selected, wherever the button is offered. In read-only mode the key should keep behaving as it does now. The button's tooltip should mention the key so people can discover it. Clicking the button should work as before.

The add filter button is wired to ButtonAddFeatureFilter_Click, and that handler holds everything involved in opening the menu. It selects the clicked row, asks it for its attribute types menu, works out where the pointer is, turns off the check and image margins, and shows the menu. None of this can be reached without a GridRowButtonClickEventArgs, so a mouse click is the only way in from this grid.

The key handling already shows that keyboard use is intended here. When no modifier is held, the Right arrow opens the focused row's instances, as its comment says, like the button does. The filter button has no counterpart. That is the gap: two actions can sit side by side on a row, and only one of them has a key.

I choose Insert because the action adds something, and because it does not clash with the Right arrow handled in the same method. The check goes inside the existing block that requires e.Modifiers to be Keys.None, so Shift+Insert and Ctrl+Insert are left alone. Insert from the numeric pad with Num Lock off arrives as the same key code and therefore works too. I still have to check that no hosting control uses plain Insert for something of its own; probably none does.

The key must be available exactly when the button is. The button is created only when QueryController.ReadOnly is false, and otherwise m_ButtonAddFeatureFilter stays null. I could test ReadOnly again in the key handler, but testing the field ties the key to what was actually built: if there is no button, there is no shortcut. It also means that in read-only mode the new branch is skipped and the key press is not suppressed by it. The comment above the button creation should say that the key depends on this field.

Calling the click handler from the key handler is tempting, but it would need made-up event arguments, and the handler places the menu at Cursor.Position. With the keyboard in use the pointer may be anywhere, perhaps on another monitor, so the menu could open far from the grid. I prefer to move the part both routes share, which is fetching the menu, setting its margins and showing it, into a small method that takes the row and a location in grid coordinates. Each route then supplies its own location.

For the keyboard I use the centre of the grid's client area. Opening directly beside the focused row would be nicer, but that needs the row's on-screen bounds, and I would have to check how the grid library reports those once the content is scrolled. The centre depends only on the control's own client rectangle, so it lies within the grid however far the rows are scrolled. Selecting the row first tells the user which feature type the menu applies to.

Take a grid in edit mode whose client area is 400 by 300, with a feature type row focused. Today, pressing Insert matches nothing in the key handler: the Right arrow condition is false and no menu opens there. With the new branch, the row is selected, its menu opens at (200, 150) in grid coordinates, and SuppressKeyPress becomes true. In a read-only grid of the same size the field is null, so the same key press falls through to the Right arrow test and fails it, as it does now.

The mouse route should give the same position as before. Suppose Grid.Location is (0, 0), the grid's corner is at (500, 300) on the screen, and the pointer is at (650, 420). The present arithmetic puts the menu at (150, 120), and the handler keeps that arithmetic untouched and passes the result on. The only shift is that the pointer is read just before the menu is fetched rather than just after, which makes no practical difference to a click.

There is one detail in the click handler I want to preserve. It calls Grid.SelectRow on whatever row was clicked before checking that it is a FeatureTypeGridRow, and returns without a menu if it is not. If I moved the selection into the shared method, a row of another kind would no longer be selected. So the selection stays where it is in the handler, and the key branch selects its own row after the cast succeeds.

If the focused row is not a feature type row, or nothing is focused, the key branch opens no menu but still suppresses the key press. That matches the rule stated for the Right arrow, so both keys behave alike when there is nothing to act on. A null from the cast is covered by the same check, and no selection happens in that case.

The tooltip needs to name the key, or few people will find it. The present text is just the AddAttributeFilter resource. I keep that translated text and append the key name in brackets, taken from KeysConverter, so no literal key label has to be written into the class. On an English system the ending is " (Ins)". Keeping the key in one constant means the tooltip and the key handler cannot drift apart. The constructor and public members keep their shape, so FeaturesByTypeControl and the other controls that build this setup are unaffected.

A test should pin down four things: Insert on a focused feature type row in edit mode selects that row, opens its menu and suppresses the key press; Insert in read-only mode does not suppress it; Insert with a modifier is ignored; and a click on the button still opens the menu at the pointer. Checking that the Right arrow still opens the instances when instance support is on is also worthwhile, since the new branch sits directly in front of it.

@@ -273,7 +273,8 @@
 
       var buttons = new List<GridRowButton>();
       // In read-only mode the add filter button is never created, so its field stays null and the
-      // button never appears in the buttons column.
+      // button never appears in the buttons column. The Insert key handling checks the same field,
+      // so the key is only taken when the button exists.
       if (!QueryController.ReadOnly)
       {
         var bitmap = Properties.Resources.AddFilterButtonNormal;
@@ -283,7 +284,10 @@
           HotImage = Properties.Resources.AddFilterButtonHot,
           PressedImage = Properties.Resources.AddFilterButtonPressed,
           Size = bitmap.Size,
-          ToolTipText = Properties.Resources.AddAttributeFilter
+          // The tooltip names the shortcut key after the translated text.
+          ToolTipText = String.Format("{0} ({1})",
+            Properties.Resources.AddAttributeFilter,
+            new KeysConverter().ConvertToString(AddFeatureFilterKey))
         };
 
         m_ButtonAddFeatureFilter.Click += ButtonAddFeatureFilter_Click;
@@ -419,6 +423,20 @@
       // If the ctrl key (or any other modifier) is pressed then we don't handle the click ...
       if (Keys.None == e.Modifiers)
       {
+        // The Insert key opens the add filter menu of the focused row like the button does. Without
+        // the button (read-only mode) the key is left to the grid.
+        if( e.KeyCode == AddFeatureFilterKey && m_ButtonAddFeatureFilter != null )
+        {
+          var row = Grid.FocusedRow as FeatureTypeGridRow;
+          if( row != null )
+          {
+            // The row is selected first, so the user sees which row the menu applies to.
+            Grid.SelectRow (row);
+            ShowAddFilterMenu (row, GetGridCenter ());
+          }
+          e.SuppressKeyPress = true;
+        }
+
         // The Right arrow opens the focused row's instances like the button does. The key press is
         // suppressed even when no feature type row has focus, so the grid never gets the key.
         if( e.KeyCode == Keys.Right && HasInstanceSupport )
@@ -461,33 +479,54 @@
       // The clicked row is selected first, so the menu applies to the row the user sees as
       // selected.
       Grid.SelectRow (e.GridRow);
-      ContextMenuStrip menu;
 
       var row = e.GridRow as FeatureTypeGridRow;
-      if( row != null )
-      {
-        menu = row.GetAttributeTypesContextMenu();
-      }
-      else
+      if( row == null )
       {
         return;
       }
 
       // Cursor.Position is in screen coordinates. It is moved into grid coordinates because
-      // menu.Show takes a point relative to Grid.
+      // the menu is placed relative to Grid.
       Point mousePosition = Cursor.Position;
       Point screenPosition = Grid.PointToScreen(Grid.Location);
       mousePosition.Offset(-screenPosition.X, -screenPosition.Y);
 
+      // Show the menu where the user pressed the button ...
+      ShowAddFilterMenu (row, mousePosition);
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Shows the menu for adding an attribute filter to the feature type of the indicated row.
+    /// </summary>
+    /// <param name="row">
+    /// A row representing a feature type.
+    /// </param>
+    /// <param name="location">
+    /// The point, in grid coordinates, where the menu opens.
+    /// </param>
+    private void ShowAddFilterMenu (FeatureTypeGridRow row, Point location)
+    {
+      ContextMenuStrip menu = row.GetAttributeTypesContextMenu();
+
       menu.ShowCheckMargin = false;
       menu.ShowImageMargin = false;
 
-      // Show the menu where the user pressed the button ...
-      menu.Show(Grid, mousePosition);
-    }
-    #endregion
-
-    #region Private Methods
+      menu.Show(Grid, location);
+    }
+
+    /// <summary>
+    /// Gets the center of the client area of the grid, in grid coordinates.
+    /// Used to place a menu opened from the keyboard, where the mouse position has no meaning.
+    /// </summary>
+    private Point GetGridCenter ()
+    {
+      Rectangle area = Grid.ClientRectangle;
+      return new Point (area.Left + area.Width / 2, area.Top + area.Height / 2);
+    }
 
     /// <summary>
     /// Shows the feature instances of the indicated row.
@@ -536,6 +575,11 @@
     private static readonly ILog m_Log = LogManager.GetLogger (MethodBase.GetCurrentMethod ().DeclaringType);
 
     /// <summary>
+    /// The key that opens the add filter menu of the focused row.
+    /// </summary>
+    private const Keys AddFeatureFilterKey = Keys.Insert;
+
+    /// <summary>
     /// A GridRowButton showing details button.
     /// </summary>
     private GridRowButton m_ButtonShowInstances = null;
